The QuareTra service offers catalogue, customer and pricing queries alongside order operations: order listing, billing, XML documents, payment slips and order insertion. All of them sit in one flat contract. A host therefore cannot expose just the order-related operations on an endpoint of their own, for example for an integration that only places and follows orders. Such a client also has to generate a proxy for the whole catalogue.

The order operations should form a contract that can be hosted on its own. The existing contract must keep offering all fifteen operations with unchanged names, actions and message shapes, so current clients and the implementing class work as they do today.

Today IQuareTra is one interface carrying fifteen operations. Ten of them are catalogue, customer, tax, promotion and stock queries keyed by branch CNPJ, customer CNPJ/CPF or barcode lists. The last five form a separate group. ListarPedidos, ListarXML and ListarBoletos take a nullable date range plus a list of order numbers. ListarFaturamento takes an order number and a customer document. InserirPedido accepts a Pedido and returns RetornoProcessamento. Because WCF maps one endpoint to one contract type, and this is the only contract type for the service, every endpoint exposes all fifteen operations. A host has no contract name it could put on an endpoint to publish only the order group.

My approach is contract inheritance. I declare a second interface in the same namespace, marked with its own ServiceContract attribute, and move the five order operations into it unchanged. IQuareTra then derives from it. The implementing class QuareTra declares only IQuareTra, and its public methods match every signature, including InserirPedido with the fully qualified Pedido. Through the inheritance it implements the new interface implicitly, with no change to that class. The same service type can then carry an endpoint for IQuareTra and another for the order contract.

I considered two other layouts. One is to pull the ten catalogue queries out instead and leave the order group on IQuareTra. That moves twice as many lines, and an endpoint bound to IQuareTra would no longer mean the whole service unless it inherited back, which is the same structure with more churn. The other is a standalone order interface that repeats the five declarations. QuareTra does not list that interface, so the host could not use it. Two copies of each attribute would also drift apart sooner or later. Inheritance keeps each declaration in exactly one place.

Wire compatibility is what needs care. Every moved operation keeps its explicit Name, Action and ReplyAction, so the actions a client sends stay the same. The wrapper elements are named after the operation and placed in the namespace of the declaring contract. Neither attribute sets a namespace, so both contracts use the WCF default, and the message bodies are identical. Neither attribute sets a serializer either, so the moved operations are still formatted by DataContractSerializer. A derived contract's description includes the inherited operations, so the portType for an IQuareTra endpoint still lists all fifteen.

Here is one example. A client of the existing endpoint sends action "InserirPedido" with a Pedido body. Today the call dispatches to QuareTra.InserirPedido through IQuareTra. With the split, the same message on the same endpoint reaches the same method, because IQuareTra inherits the operation and the action is unchanged. A second example is a host that configures an endpoint whose contract is the order interface's full name. Today that configuration cannot be resolved, because no such contract exists. With the split, the endpoint exposes exactly ListarPedidos, ListarFaturamento, ListarXML, ListarBoletos and InserirPedido. A message with action "ListarProduto" sent there is rejected as an unsupported action, as it should be.

The explanatory comments move with their operations. The note on the nullable DateTime parameters still holds for ListarPedidos, ListarXML and ListarBoletos, which stay together. The note on InserirPedido says the unqualified RetornoProcessamento resolves to the struct in Integradora.WebService. That remains true because the new interface lives in the same namespace under the same using directive. The file header is the one comment that becomes incomplete. It describes a single contract and says no serializer attribute is set, so I extend it to cover the split, the five operations in the base contract, and the fact that neither contract sets a serializer.

I add a short summary on each interface. IQuareTra's summary says it still offers every operation of the service. The new interface's summary says the names and actions are those already used on IQuareTra, and that QuareTra implements it through IQuareTra. That tells a reader why the class declaration does not change. The optional-parameter defaults on ListarCliente stay on IQuareTra, so their comment about C# callers is unaffected.

There are a few edge cases. Any C# code that holds an IQuareTra reference and calls ListarPedidos or InserirPedido still compiles, because interface members are inherited. Code that builds a ChannelFactory over IQuareTra still gets a channel with all fifteen operations. The new contract's configuration name defaults to its full type name, and that is the only name a host must use. Nothing in the existing configuration refers to it, so no setting changes.

A test should call ContractDescription.GetContract on IQuareTra and assert fifteen operations with the same action and reply action strings as before. The same call on the order contract should yield exactly the five order operations, with InserirPedido returning RetornoProcessamento. A third assertion should check that QuareTra is assignable to the order contract, so that a host can put that contract on an endpoint of the existing service.

@@ -1,8 +1,12 @@
 /*
  * Declares a query-and-insert service contract. Every operation but InserirPedido returns a list
  * of types from Integradora.QuareTra.Retornos, taking branch or customer CNPJ/CPF values,
- * barcodes, date ranges or order numbers as parameters. No serializer attribute is set, so WCF's
- * default DataContractSerializer formats these messages, unlike the three XmlSerializer contracts.
+ * barcodes, date ranges or order numbers as parameters. The order operations (ListarPedidos,
+ * ListarFaturamento, ListarXML, ListarBoletos and InserirPedido) are declared on IQuareTraPedidos,
+ * which IQuareTra inherits, so a host can expose them on an endpoint of their own while IQuareTra
+ * keeps offering every operation under the same names and actions. No serializer attribute is set
+ * on either contract, so WCF's default DataContractSerializer formats these messages, unlike the
+ * three XmlSerializer contracts.
  */
 using Integradora.QuareTra.Retornos;
 using System;
@@ -10,8 +14,12 @@
 
 namespace Integradora.WebService
 {
+    /// <summary>
+    /// Catalog, customer and pricing queries. The order operations come from IQuareTraPedidos,
+    /// so an endpoint bound to IQuareTra still offers every operation of the service.
+    /// </summary>
     [System.ServiceModel.ServiceContract]
-    public interface IQuareTra
+    public interface IQuareTra : IQuareTraPedidos
     {
         /// <summary>
         /// Each operation's Name, Action and ReplyAction match its method name, so the SOAP action
@@ -55,6 +63,16 @@
         [System.ServiceModel.OperationContract(Name = "ListarEstoque", Action = "ListarEstoque", ReplyAction = "ListarEstoque")]
         List<Integradora.QuareTra.Retornos.Estoque> ListarEstoque(string CNPJFilial, List<string> listaCodigoBarra);
 
+    }
+
+    /// <summary>
+    /// Order follow-up and insertion. The operations keep the names, actions and reply actions
+    /// they have always had on IQuareTra, so clients of that contract see no difference, and
+    /// QuareTra implements this contract through IQuareTra.
+    /// </summary>
+    [System.ServiceModel.ServiceContract]
+    public interface IQuareTraPedidos
+    {
         /// <summary>
         /// The nullable DateTime parameters let a client leave either end of the date range unset;
         /// ListarXML and ListarBoletos take the same three parameters.
